When a search listing goes wrong, callers have little to put in their logs. Column types reach us as raw ints cast to the enum, and a number with no member prints as a bare number, easily overlooked. A datum arrives as a boxed value whose .NET type depends on the column, and a listing's row count can differ from the number of objects found. Callers should be able to get short, consistent text for each of these situations, without document content leaking into it. Existing calls and the COM declarations must behave exactly as they do now.

The comment inside Column_Type says that callers pass raw ints that are cast to this enum. C# allows such a cast for any int, so nothing stops a number that has no member from becoming a Column_Type. From there it can be handed to AddStandardColumn, which is an InternalCall into the COM server and has no managed body that could remark on it. Whatever goes wrong afterwards, the calling code only has the enum value to report.

That value reports itself badly. Formatting (Column_Type)2 today gives COLUMN_TYPE_NAME, with no number to compare against the server's. Formatting (Column_Type)44 gives just 44, because no member has that value, and nothing in the text says this is unusual. With the new DescribeColumn the first becomes "COLUMN_TYPE_NAME (2)" and the second "undefined Column_Type 44". Both carry the number, and only the bad one carries the word undefined, so it can be searched for.

The listing has two similar blind spots, and its own comments already admit them. The indexer returns a VARIANT as a boxed object whose .NET type depends on the column, so a wrong unboxing cast fails without naming the column involved. RowCount is documented as able to differ from NumObjectsFound on the search, yet a caller who wants to record that has to compose the message each time.

I want text that callers place in their own messages, not code here that writes to a log. This file only declares the shape of a COM library. Choosing a trace listener or a level on behalf of every caller would be out of place, and it would also produce output for programs that never asked for it. Returning strings keeps the decision with the code that knows what it was trying to do.

I also do not want to touch the declarations themselves. The enum has to keep the server's numeric values, and the interfaces are matched to the server by identifiers and DispIds, so adding a helper member to an interface would claim something the server does not offer. Debugger display attributes are no way round this either, since DebuggerDisplay cannot be applied to an interface. A separate static class, LFSODiagnostics, with extension methods leaves the contract alone and still reads naturally at the call site. It has no Guid and no TypeIdentifier because it is ordinary managed code.

Rejecting an undefined column by throwing is the other tempting option, and I decide against it. A server may well accept a number that this enum does not name, and a call that works today would then stop working. DescribeColumn therefore only describes. It uses Enum.IsDefined, which suits an enum with gaps better than a range check would: 44 falls between the first and last members but is still not one of them.

DescribeDatum takes the column type and the value that was already read, not the listing and a row. Reading the cell again would mean another COM call made only for the sake of a log line, and one that might fail in the same way as the first. For a string read from COLUMN_TYPE_NAME it gives "COLUMN_TYPE_NAME (2): System.String". It names the type and never the value, because entry names and comments are document content that should not end up in a log by accident.

Missing values need care, since a VARIANT can be missing in two ways. An empty one arrives as a null reference, where calling GetType would throw, and a null one arrives as DBNull. I report these as "empty" and "DBNull", so COLUMN_TYPE_EVENTDATE with no value gives "COLUMN_TYPE_EVENTDATE (69): empty". The distinction is worth keeping because a caller checking only for null would miss the second case.

DescribeCounts does have to ask the COM objects, but only for two properties, each read once into a local so that the comparison and the text agree. With 120 found and 100 rows it gives "120 found, 100 rows listed (counts differ)", and with 120 of each it gives "120 found, 120 rows listed". Differing counts are not described as an error, because the comment on RowCount treats them as possible. Numbers are formatted with the invariant culture, so the text does not vary with the machine's settings, and that needs System.Globalization.

The comments beside the enum, AddStandardColumn, the indexer and RowCount should point to the matching helper, since those are the places where somebody meets the problem. Tests can cover the column and datum text without a server: a defined number, 44, a string, null and DBNull.Value. The counts need small fakes of the two interfaces, with equal and unequal numbers. If some project embeds these interop types instead of referencing the assembly, it probably cannot use the static class from there, which still has to be checked; its existing use of the interfaces does not depend on the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -116,6 +117,8 @@
 		/// <summary>
 		/// The values that follow are gaps in the numbering rather than errors. They must keep the
 		/// server's numeric values, because callers pass raw ints that are cast to this enum.
+		/// A cast also accepts numbers that have no member here, such as 44. Use
+		/// <see cref="LFSODiagnostics.DescribeColumn"/> in messages to make those stand out.
 		/// </summary>
 		COLUMN_TYPE_PERMISSIONS_RAW = 41,
 		COLUMN_TYPE_CREATOR_SID = 42,
@@ -237,6 +240,10 @@
     [ComImport()]
 	public interface ILFSearchListingParams
 	{
+		/// <summary>
+		/// The value goes to the server unchecked, even when it is not a member of the enum. See
+		/// <see cref="LFSODiagnostics.DescribeColumn"/> for text to log when a call fails.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(800)]
 		void AddStandardColumn([In()] Column_Type Type);
@@ -272,7 +279,8 @@
 	{
 		/// <summary>
 		/// The indexer is exposed to COM as DatumByColType. It returns a VARIANT, which arrives as
-		/// a boxed value whose .NET type depends on the column.
+		/// a boxed value whose .NET type depends on the column. To log which type arrived, use
+		/// <see cref="LFSODiagnostics.DescribeDatum"/>.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("DatumByColType")]
 		[DispId(1207)]
@@ -286,6 +294,7 @@
 
 		/// <summary>
 		/// Reports the rows in the listing, which can differ from NumObjectsFound on the search.
+		/// To log both numbers together, use <see cref="LFSODiagnostics.DescribeCounts"/>.
 		/// </summary>
 		[DispId(1100)]
 		int RowCount
@@ -296,4 +305,49 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Text for log and error messages about the types above. This is plain managed code and no
+	/// part of the COM contract, so it has no Guid and no TypeIdentifier.
+	/// </summary>
+	public static class LFSODiagnostics
+	{
+		/// <summary>
+		/// Gives the name and number of a column type, or says that the number has no member.
+		/// </summary>
+		public static string DescribeColumn(this Column_Type columnType)
+		{
+			string format = Enum.IsDefined(typeof(Column_Type), columnType)
+				? "{0} ({1})"
+				: "undefined Column_Type {1}";
+			return string.Format(CultureInfo.InvariantCulture, format, columnType, (int)columnType);
+		}
+
+		/// <summary>
+		/// Gives the column and the .NET type of a datum already read from a listing. The value
+		/// itself is left out, because it can be document content.
+		/// </summary>
+		public static string DescribeDatum(this Column_Type columnType, object datum)
+		{
+			string content;
+			if (datum == null)
+				content = "empty";
+			else if (datum is DBNull)
+				content = "DBNull";
+			else
+				content = datum.GetType().FullName;
+			return columnType.DescribeColumn() + ": " + content;
+		}
+
+		/// <summary>
+		/// Gives the objects found by a search and the rows in its listing, and marks a difference.
+		/// </summary>
+		public static string DescribeCounts(this ILFSearch search, ILFSearchResultListing listing)
+		{
+			int found = search.NumObjectsFound;
+			int rows = listing.RowCount;
+			return string.Format(CultureInfo.InvariantCulture, "{0} found, {1} rows listed{2}",
+				found, rows, found == rows ? "" : " (counts differ)");
+		}
+	}
 }
